The performance measure only works for one job at a time. When a second job begins while the first is still going, the first job reports too short a time and the second reports nothing, so the performance figures cannot be trusted whenever jobs overlap. It should be possible to name a job when its measure starts, so that each named job gets its own correct time whatever else runs. A job should also be able to read its time so far, so it can go into the elapsed time of its usage record. Callers that start a measure without a name must get what they get today.

The whole measurement rests on one static `Stopwatch`, `m_performanceWatch`. `SetPerformanceParameters` resets and starts it, and `ShowPerformanceMessage` stops it and writes the time next to the operation name it is given. The name only arrives at the end and is only used for the text. Nothing ties the running watch to the job that started it, so the figure belongs to whichever job started last.

An example shows the damage. Job A, "Get Cited Docs", starts at second 0, and job B, "Cite", starts at second 2. A ends at second 5 and B at second 6. Under the present lines the start of B resets the watch, so the end of A produces "Get Cited Docs took 3.000 seconds." in a culture with a decimal point, although A took 5. That same call stops the watch, so when B ends, `IsRunning` is false and the method returns without a word. One figure is wrong and the other is missing, and neither can be recognised as such in the trace.

I know that the Outlook ribbon measures several jobs this way, among them a background job, a cited documents job and document jobs, and that the base ribbon starts a measure too. They all start without a name and pass one at the end. Whether two of them really overlap in daily use I can only guess, but a background job beside a click on the ribbon is probably enough.

The first idea the code suggests is a stack of watches: each start pushes, each end pops. It would need nothing from callers, but it only fits strictly nested jobs. In the example above A ends before B, so a pop would give A the watch of B, and the watches would be swapped. It is also fragile when a job fails between start and end, because the leftover watch would later be taken by an end that today finds nothing running and stays silent. I don't want to change what existing callers get, so I drop it.

A watch per thread fails for a similar reason. A job may well start on the user interface thread and end on another one, and then the end would find no watch at all. Handing a token object back from the start would be clean, but every caller would have to carry it from one event handler to the next, while the operation name is already at hand where the job ends.

So the name becomes the key. I add an overload of `SetPerformanceParameters` that takes the operation, and a dictionary from name to `Stopwatch`. In the example, with both jobs started by name, A ends with 5.000 seconds and B with 4.000, because the start of B touches only its own watch and the end of A stops only that of A. The names are compared ordinally, since they are identifiers in code and not text for people.

The start without a name stays and keeps its one watch. It simply forwards a null name to the new overload, which for null or empty picks `m_performanceWatch` and resets and starts it as now. `ShowPerformanceMessage` looks for a watch under the operation name first and otherwise takes the unnamed one. As long as nobody starts by name the dictionary is empty, so every present caller ends up on the same watch as before, with the same message text and the same silent return when nothing is running.

The less obvious question is what happens to a named watch after its job has ended. Removing it from the dictionary looks tidy, but then a second end with the same name would fall back to the unnamed watch, stop it and report another job's time under the wrong name. I therefore leave the stopped watch in place. A repeated end finds it, sees that it isn't running and returns. The next start under that name reuses it, so the dictionary grows only with the number of distinct names, and the ones I know of are constants or enum names.

That choice has a price: once an operation has been started by name, an unnamed start followed by an end with that same name no longer meets. For such a pair the end reports nothing, or ends a named measure that is still going. When a job moves over to the named start, all places that start that operation have to move together. I state in the comments that the name at the start must be the one given at the end. The same job overlapping itself still restarts its own measure, which is what happens today and seems acceptable for a measure keyed by name.

Overlapping jobs make threads a real concern, since `Dictionary` isn't safe for concurrent writes and a check of `IsRunning` followed by `Stop` can be interleaved. One lock object guards both the unnamed watch and the dictionary. In `ShowPerformanceMessage` I hold it only while the watch is found, stopped and read into a local `TimeSpan`. The trace and the dialog that the summary mentions come after the lock is released, because a modal dialog under the lock would block every job on another thread from starting or ending its measure until the user closes it.

The usage record is the other half of the need. `PrepareInstrumentationData` takes an `elapsedTime`, yet the measure gives its figure only to a message, so a job that wants it in its record needs a clock of its own. With one shared watch, offering the figure would have spread wrong numbers; with a watch per job it is sound. `GetPerformanceTime` returns the seconds so far with three decimals and leaves the watch running, so the record can be built before the job ends its measure. In the example it returns "4.000" for A at second 4.

I format that value with the invariant culture, while the message keeps `CurrentCulture`. A record is read by programs, so a decimal comma on some machines would be a nuisance, whereas the message is for a person. When no measure is running the method returns null, which the `elapsedTime` parameter already allows, and the part is then left out of the record. Whether some caller already passes an elapsed time in another unit still has to be checked before the method is used there.

A test should pin down the overlap first: start two names, end the first, and check that the second is still running and yields a time. Next, ending a named job twice while an unnamed measure runs must leave the unnamed one running. The unnamed start followed by an end with any fresh name must still work, and a second such end must do nothing. Finally `GetPerformanceTime` should return null before a start and after the end, and a value with a decimal point under a culture that uses a comma. Exact durations are better left out, as they would make the tests depend on the machine.

@@ -10,11 +10,19 @@
 namespace Telbeno.Zalsatia.Helper
 {
     /// <summary>
-    /// Builds the records the instrumentation writes, and measures how long a job takes.
+    /// Builds the records the instrumentation writes, and measures how long jobs take, also when they overlap.
     /// </summary>
     public static class InstrumentationHelper
     {
+        // Guards the measures below: jobs may start and end on different threads.
+        private static readonly object m_watchLock = new object();
+
+        // The measure of the job started without a name; there is only one.
         private static readonly Stopwatch m_performanceWatch = new Stopwatch();
+
+        // The measures of the jobs started by name. An ended measure stays here, stopped, so that ending
+        // the job once more does not end the measure without a name.
+        private static readonly Dictionary<string, Stopwatch> m_namedWatches = new Dictionary<string, Stopwatch>(StringComparer.Ordinal);
 
         /// <summary>
         /// Builds a usage record.
@@ -38,7 +46,7 @@
         /// <param name="details">More information, may be null.</param>
         /// <param name="documentLength">Length of the document worked on, may be null.</param>
         /// <param name="citationCount">Number of citations found, may be null.</param>
-        /// <param name="elapsedTime">Time the job took, may be null.</param>
+        /// <param name="elapsedTime">Time the job took, e.g. from GetPerformanceTime, may be null.</param>
         /// <param name="additionalInformation">Additional information, e.g. an error message and session id, may be null.</param>
         /// <returns>The record: "Name:value" parts separated by '|'.</returns>
         public static string PrepareInstrumentationData(string functionality, string category, string officeApplication, string details,
@@ -77,28 +85,72 @@
         }
 
         /// <summary>
-        /// Starts measuring the time of the job that begins.
+        /// Starts measuring the time of the job that begins, without naming it. There is only one such measure:
+        /// a job that may overlap others should be started by name.
         /// </summary>
         public static void SetPerformanceParameters()
         {
-            m_performanceWatch.Reset();
-            m_performanceWatch.Start();
+            SetPerformanceParameters(null);
         }
 
         /// <summary>
-        /// Ends the measure started by SetPerformanceParameters: traces the time the job took and, when the
+        /// Starts measuring the time of the named job, whatever other jobs are being measured.
+        /// Starting the same name again restarts its own measure only.
+        /// </summary>
+        /// <param name="operation">The name of the job, the same as given to ShowPerformanceMessage at its end.
+        /// Null or empty starts the measure without a name.</param>
+        public static void SetPerformanceParameters(string operation)
+        {
+            lock (m_watchLock)
+            {
+                Stopwatch watch = m_performanceWatch;
+                if (!string.IsNullOrEmpty(operation) && !m_namedWatches.TryGetValue(operation, out watch))
+                {
+                    watch = new Stopwatch();
+                    m_namedWatches.Add(operation, watch);
+                }
+
+                watch.Reset();
+                watch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Gets the time a job has taken so far, without ending its measure.
+        /// </summary>
+        /// <param name="operation">The name of the job, as for ShowPerformanceMessage.</param>
+        /// <returns>The seconds with three decimals in invariant format; null when no measure is running for the job.</returns>
+        public static string GetPerformanceTime(string operation)
+        {
+            lock (m_watchLock)
+            {
+                Stopwatch watch = FindWatch(operation);
+                return watch.IsRunning ? watch.Elapsed.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the measure started by SetPerformanceParameters, the one of the job's name or else the one
+        /// without a name: traces the time the job took and, when the
         /// ShowPerformanceDialog setting is true, shows it to the user.
         /// </summary>
         /// <param name="operation">The name of the job.</param>
         public static void ShowPerformanceMessage(string operation)
         {
-            if (!m_performanceWatch.IsRunning)
+            TimeSpan elapsed;
+            lock (m_watchLock)
             {
-                return;
+                Stopwatch watch = FindWatch(operation);
+                if (!watch.IsRunning)
+                {
+                    return;
+                }
+
+                watch.Stop();
+                elapsed = watch.Elapsed;
             }
 
-            m_performanceWatch.Stop();
-            string message = string.Format(CultureInfo.CurrentCulture, "{0} took {1:0.000} seconds.", operation, m_performanceWatch.Elapsed.TotalSeconds);
+            string message = string.Format(CultureInfo.CurrentCulture, "{0} took {1:0.000} seconds.", operation, elapsed.TotalSeconds);
             AddInTrace.WriteLine("Performance: " + message);
 
             string showDialog = TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("ShowPerformanceDialog");
@@ -106,6 +158,21 @@
             {
                 DialogService.ShowDialog(message, CommonFunctions.GetFromResource("TelbenoNexisCaption"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Finds the measure of a job: its own when it has been started by name, else the one without a name.
+        /// The caller must hold m_watchLock.
+        /// </summary>
+        private static Stopwatch FindWatch(string operation)
+        {
+            Stopwatch watch;
+            if (!string.IsNullOrEmpty(operation) && m_namedWatches.TryGetValue(operation, out watch))
+            {
+                return watch;
+            }
+
+            return m_performanceWatch;
         }
 
         /// <summary>
